Pick manager: make it safe to use before start-up has finished.

Other objects can reach the manager before it has woken up, or before the UI exists. Today a pick made that early can leave every pick hidden while the manager claims they are visible. Hiding picks or switching clicks off that early is forgotten on waking. Picks made before there is a UI root also stay outside it for good.

Picks should count as visible and clickable from the very start, early requests should hold, and early picks should end up under the UI root once it is there.

The manager keeps two switches, PicksVisible and PickClickingEnabled, and both are auto-properties that only become true in Awake. Until Awake runs they hold the C# default, false. That is the opposite of the starting state the class means to have, and nothing tells a caller that the value is not ready yet.

Callers all over the program go through SVGuitarPickManager.Instance, and that accessor can probably hand out a component from the scene whose Awake has not run, since Unity gives no fixed Awake order between objects. CityMobileStartup adds the component itself, in which case Awake normally runs at once, so the trouble depends on how a scene is set up. Correct behaviour should not hang on that.

Take a caller that makes a pick before Awake, with no panel assigned. GetPanel creates the panel and ends with panelObject.SetActive(PicksVisible), which is SetActive(false) at that moment. Awake then sets PicksVisible to true and never touches the panel. The property says true, the panel is inactive, and every pick in it stays hidden until somebody calls SetPicksEnabled(true). With the switch true from construction, the same call gives SetActive(true), and property and panel agree.

The reverse case is just as wrong. SetPicksEnabled(false) before Awake stores false and turns the panel off, then Awake overwrites the property with true. CityProjectPick and FestivalPickController read PicksVisible and would be told that picks are showing. In the same way disablePickClicking before Awake stores false and Awake turns it back to true, so clicks that were meant to be blocked go through. If Awake leaves the switches alone, both requests survive.

I could keep the assignments in Awake and have it also push the value onto the panel. That repairs the hidden panel but still throws away an early request, because Awake cannot tell a default false from a deliberate one. Starting values on private backing fields solve both at once, with the properties as read-only views of them. I use fields because initialisers on auto-properties need a newer C# than an older Unity project may compile with. The fields are private and carry no serialisation attribute, so they add nothing to saved scenes.

The second half of the problem is the panel's parent. When SVUIManager.Instance is null, GetPanel puts the panel under the manager's own object. Because PickParentPanel is then set, later calls return it without looking at the parent again. A pick made a moment too early therefore fixes the place of all later picks as well: they go into a panel outside the UI root, where they are probably scaled wrongly or not drawn by the UI camera. A UI manager that exists but has no Root yet is worse, since reading ui.Root.gameObject then fails outright. I treat that as the same "not there yet" state.

Refusing to make picks without a UI would be simpler, but callers pass the returned pick on and today they do get one. So I keep the fallback and remember that the panel is waiting for a root. Start is a good first moment to move it, because the Awake calls of objects active in the same scene have run by then. If the UI arrives later still, the next call to GetPanel moves it. A panel that was assigned to PickParentPanel from the start never gets the waiting mark, so it stays where its author put it.

For the move I set the local position to zero, the rotation to identity and the scale to one, because that is how NGUITools.AddChild normally places a new child, so a moved panel matches one created under the root directly. NGUI caches parents, so it has to be told through NGUITools.MarkParentAsChanged. The picks already inside were positioned under the old parent. I force an update on every SVUIFollowTarget in the panel, inactive ones included, and skip those whose target is gone, so none shows up in a stale spot.

The one difference a caller can notice outside the faulty cases is that both properties read true before Awake where they read false today. That is the wanted state. Once Awake has run on a manager nobody touched early, both are true as before, and the signatures of the public methods stay the same. The panel object also keeps its name and layer, and a panel created while the UI is up goes straight under the root as it does now.

A test should switch visibility and clicking off on a manager whose Awake has not run, let it wake, and check that both still read false and the panel is inactive. Another should make a pick before Awake and expect an active panel. A third should make a pick with no UI manager, bring one up, trigger Start or a second pick, and check that there is still one panel, now under the root at unit local scale, with the first pick still in it. An assigned panel under the manager must not move.

@@ -16,6 +16,13 @@
 
 	private static SVGuitarPickManager _instance;
 
+	// Set here and not in Awake: others may use the manager before its Awake has run.
+	private bool _picksVisible = true;
+	private bool _pickClickingEnabled = true;
+
+	// True while the panel sits under the manager because there was no UI root to take it.
+	private bool _panelAwaitsRoot;
+
 	public UIPanel PickParentPanel;
 
 	/// <summary>
@@ -40,9 +47,9 @@
 		}
 	}
 
-	public bool PicksVisible { get; private set; }
-
-	public bool PickClickingEnabled { get; private set; }
+	public bool PicksVisible { get { return _picksVisible; } }
+
+	public bool PickClickingEnabled { get { return _pickClickingEnabled; } }
 
 	private void Awake()
 	{
@@ -50,8 +57,11 @@
 		{
 			_instance = this;
 		}
-		PicksVisible = true;
-		PickClickingEnabled = true;
+	}
+
+	private void Start()
+	{
+		MovePanelToRoot();
 	}
 
 	private void OnDestroy()
@@ -66,34 +76,74 @@
 	{
 		if (PickParentPanel == null)
 		{
-			SVUIManager ui = SVUIManager.Instance;
-			GameObject parent = ui != null ? ui.Root.gameObject : gameObject;
+			GameObject root = GetUIRoot();
+			GameObject parent = root != null ? root : gameObject;
 			GameObject panelObject = NGUITools.AddChild(parent);
 			panelObject.name = "PickParentPanel";
 			panelObject.layer = SVUIManager.UI_LAYER;
 			PickParentPanel = panelObject.AddComponent<UIPanel>();
 			panelObject.SetActive(PicksVisible);
+			_panelAwaitsRoot = root == null;
+		}
+		else
+		{
+			MovePanelToRoot();
 		}
 		return PickParentPanel;
 	}
 
 	/// <summary>
+	/// The object the pick panel belongs under; null while the UI is not up yet.
+	/// </summary>
+	private static GameObject GetUIRoot()
+	{
+		SVUIManager ui = SVUIManager.Instance;
+		return ui != null && ui.Root != null ? ui.Root.gameObject : null;
+	}
+
+	/// <summary>
+	/// Takes a panel that was made before the UI was up, with its picks, to the UI root.
+	/// </summary>
+	private void MovePanelToRoot()
+	{
+		GameObject root = _panelAwaitsRoot && PickParentPanel != null ? GetUIRoot() : null;
+		if (root == null)
+		{
+			return;
+		}
+		_panelAwaitsRoot = false;
+		Transform panelTransform = PickParentPanel.transform;
+		panelTransform.parent = root.transform;
+		panelTransform.localPosition = Vector3.zero;
+		panelTransform.localRotation = Quaternion.identity;
+		panelTransform.localScale = Vector3.one;
+		NGUITools.MarkParentAsChanged(PickParentPanel.gameObject);
+		foreach (SVUIFollowTarget follow in PickParentPanel.GetComponentsInChildren<SVUIFollowTarget>(true))
+		{
+			if (follow.Target != null)
+			{
+				follow.ForceUpdate();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows or hides every pick.
 	/// </summary>
 	public void SetPicksEnabled(bool enabled)
 	{
-		PicksVisible = enabled;
+		_picksVisible = enabled;
 		GetPanel().gameObject.SetActive(enabled);
 	}
 
 	public void enablePickClicking()
 	{
-		PickClickingEnabled = true;
+		_pickClickingEnabled = true;
 	}
 
 	public void disablePickClicking()
 	{
-		PickClickingEnabled = false;
+		_pickClickingEnabled = false;
 	}
 
 	/// <summary>
